The CopyLocations entries in preferences.dat copy only the top-level files of each folder, so any folder with subfolders (for example a skin folder with nested image folders) reaches users incomplete. Allow an entry to ask for its whole tree to be copied, with today's behaviour staying the default.

UpgradeFiles walks each child of every CopyLocations element, takes its Location attribute and calls srcDirInfo.GetFiles() with no arguments. It then copies each file to dstDir + "\\" + Location + "\\" + the file name. GetFiles without a search option returns only the files directly in the folder, and the target is built from the bare file name. So anything below the first level is skipped, and the doc comment says so outright: "does not copy subfolders". There is no way for preferences.dat to ask for more.

I want the choice to live in the data, next to Location, as an optional Recursive attribute on the same child node. Turning recursion on for every entry would change what existing installs copy, and it could pull in folders nobody meant to ship. An opt-in attribute that is read case-insensitively as "true" keeps every current preferences.dat behaving exactly as before. I use GetFiles("*", SearchOption.AllDirectories) rather than a hand-written recursive walk, because the file already relies on System.IO and that overload does the walk for us. The attribute is read with node.Attributes["Recursive"] after the Location check, so Attributes is known to be non-null at that point.

A nested file needs its path relative to the location folder, not just its name. I take file.FullName minus the srcDirInfo.FullName prefix and trim the leading backslash, because FullName may or may not end with one. Each target's parent folder has to exist before CopyTo, so I create it per file. The existing creation of dstDir\Location stays, so an empty location still gets its folder. Empty subfolders are not recreated, because only files are enumerated. Overwrite stays true, and the first exception still ends all copying and returns false.

For example, take Location="Skins" with a file at Skins\Blue\bg.png. Today it is never copied. With Recursive="true" it lands at dstDir\Skins\Blue\bg.png, and Skins\main.xml goes to dstDir\Skins\main.xml in both cases. A test should cover this, plus an entry without the attribute, which must still skip Blue\bg.png. The doc comment needs to describe the new attribute.

@@ -399,8 +399,9 @@
         /// <summary>
         /// For each child of each CopyLocations element that has a Location attribute, copies the
         /// top-level files of srcDir\Location into dstDir\Location. It creates the folder when
-        /// needed and overwrites existing files, but does not copy subfolders. The first exception
-        /// stops all remaining copies and returns false.
+        /// needed and overwrites existing files. Subfolders are copied too, keeping their relative
+        /// paths, only when the child also has Recursive="true" (empty subfolders are not
+        /// recreated). The first exception stops all remaining copies and returns false.
         /// </summary>
         static bool UpgradeFiles(string srcDir, string dstDir)
         {
@@ -439,8 +440,13 @@
                             continue;
                         }
 
-                        // get all files
-                        FileInfo[] files = srcDirInfo.GetFiles();
+                        XmlAttribute attrRecursive = node.Attributes["Recursive"];
+                        bool recursive = attrRecursive != null &&
+                                         String.Compare(attrRecursive.Value, "true", true) == 0;
+
+                        // get all files, including those in subfolders when Recursive is set
+                        FileInfo[] files = srcDirInfo.GetFiles("*",
+                            recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                         if (!Directory.Exists(dstDir + "\\" + attrsrcDir.Value))
                             Directory.CreateDirectory(dstDir + "\\" + attrsrcDir.Value);
@@ -448,8 +454,15 @@
                         for (int fl = 0; fl < files.Length; fl++)
                         {
                             FileInfo file = files[fl];
-
-                            file.CopyTo(dstDir + "\\" + attrsrcDir.Value + "\\" + Path.GetFileName(file.FullName), true);
+                            // Nested files keep their path relative to the location folder.
+                            string relName = recursive ?
+                                file.FullName.Substring(srcDirInfo.FullName.Length).TrimStart('\\') :
+                                Path.GetFileName(file.FullName);
+                            string dstName = dstDir + "\\" + attrsrcDir.Value + "\\" + relName;
+                            if (!Directory.Exists(Path.GetDirectoryName(dstName)))
+                                Directory.CreateDirectory(Path.GetDirectoryName(dstName));
+
+                            file.CopyTo(dstName, true);
                         }
                     }                                    
                 }
